A Bob decides whether it is already dead by reading the Animator's Death parameter. Once StopAnimations has switched the Animator off, that guard probably stops working. Any further call to Died then runs the whole death sequence again: achievements are incremented again, both sounds replay, another explosion spawns and a second fall starts. Death is also signalled to the shooting logic by overwriting the random ShootTime threshold with -12, which is fragile.

A Bob should die exactly once, whatever state its Animator is in. A Bob that has died must never release its blast.

Died currently opens with `if(anim.GetBool("Death")) return;` and then calls `anim.SetBool("Death", true)`. That makes the Animator the only record of whether the Bob is dead. It works while the Animator runs. But StopAnimations sets `anim.enabled = false`, and a disabled Animator is deinitialised. It then probably answers parameter queries with false and a warning instead of the stored value. From that point every call to Died passes the guard.

Each pass calls IncrementAchievement on all three IDs, plays sounds 8 and 10, instantiates another ExplosionEffect, and starts another FallDown coroutine. The colliders are disabled on the first pass, which cuts down repeat physics hits. Even so, several contacts in the same step, or a caller that invokes Died directly, can still reach it twice.

Take one Bob whose Animator has been stopped and call Died twice. Under the current lines each achievement goes up by 2 instead of 1. Each sound plays twice and two explosions appear. Two FallDown loops each translate by -7 per second, so the Bob falls at 14 units per second until y drops below -6. Under the new lines the second call returns at once. The counts stay at 1, with one explosion and the normal 7 units per second fall.

The second weakness is that death is also signalled by writing -12 into ShootTime. ShootTime is documented as a random integer threshold from -2 to 9. Died overwrites it, and Shoot tests `ShootTime != -12` to decide whether to release the blast. It only works because Random.Range never produces -12, and because Update checks `x < -12` before the shoot branch. Two unrelated meanings share one int, and the comments have to explain the trick.

I give the Bob a private IsDead bool. It is set to false in Start next to HasShot, and Died sets it to true right after its guard. The guard tests IsDead instead of the Animator. Shoot tests `!IsDead` after its 0.5 second wait. ShootTime keeps its random value for the whole life of the Bob, so the `ShootTime = -12` line and its comment go.

Because ShootTime no longer becomes -12, Update's shoot branch needs its own check. Otherwise a dead Bob with HasShot still false could shoot. Suppose a Bob with ShootTime 3 dies at x = 5. FallDown only moves it on y, and the ScrollingObject is destroyed, so it probably stays left of its threshold only if it had already crossed it. If anything ever moved it past 3, the condition `x < ShootTime && !HasShot` would start Shoot. Adding `&& !IsDead` closes that path for good, as the -12 trick did.

I considered making the Animator reliable instead, for example by skipping GetBool when `anim.enabled` is false. That would still tie game logic to a visual component. It would also leave the ShootTime overload in place, so a plain field is the simpler fix. `anim.SetBool("Death", true)` stays, so the death animation still plays when the Animator is running. Shoot's "Attack" handling and the comment about the blast staying a child if the Bob dies mid-wait remain accurate. The header comment and the comment above the guard describe the old mechanism and must be updated.

Now the edge cases. Died during Shoot's wait sets IsDead, so the coroutine skips the unparenting and the ScrollingBackGround setup, as it did before. Died before the threshold is reached leaves HasShot false, and the new Update check keeps it from shooting. Nothing outside the class sees the new field. Callers that assign Blast or look for the component are unaffected.

A test should call StopAnimations and then Died twice. It should check that a single FallDown runs, with one explosion and one round of achievement and sound calls. It should also kill a Bob inside the 0.5 second window and confirm that Blast keeps its parent.

@@ -2,7 +2,7 @@
  * Drives one scrolling enemy that shoots and can be killed. Once its x passes a random threshold,
  * it plays an attack and releases its child Blast as a separate scrolling object. Died turns off
  * its colliders, counts achievements, plays sounds, spawns an explosion and makes it fall off
- * screen. ShootTime doubles as a death marker.
+ * screen. A separate IsDead flag marks death, independent of the Animator and of ShootTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 
     private bool HasShot;
 
+    /// <summary>
+    /// Set once by Died. Guards the death sequence and the shot on its own, so neither depends on
+    /// the Animator still being enabled or on the value of ShootTime.
+    /// </summary>
+    private bool IsDead;
+
     private Animator anim;
 
     [SerializeField] private GameObject ExplosionEffect;
@@ -29,6 +35,7 @@
 	void Start ()
     { 
         HasShot = false;
+        IsDead = false;
         // The Animator is on the first child, so the prefab must keep that child first.
         anim = transform.GetChild(0).GetComponent<Animator>();
         //Random shoot time for the bob
@@ -42,7 +49,7 @@
         {
             Destroy(this.gameObject);
         }
-        else if(this.transform.position.x < ShootTime && !HasShot)
+        else if(this.transform.position.x < ShootTime && !HasShot && !IsDead)
         {
             this.StartCoroutine("Shoot");
             HasShot = true;
@@ -51,11 +58,15 @@
 
     public void Died()
     {
-        // The Death flag turns repeat hits into no-ops, so achievements and sounds fire once.
-        if(anim.GetBool("Death"))
+        // IsDead turns repeat hits into no-ops, so achievements and sounds fire once. The Animator's
+        // Death parameter is not used for this: once StopAnimations disables the Animator it no
+        // longer reports the parameter, and every hit would run the whole sequence again.
+        if(IsDead)
         {
             return;
         }
+
+        IsDead = true;
 
         anim.SetBool("Death", true);
 
@@ -65,10 +76,6 @@
         PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1);
         PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1);
         PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-
-        // Shoot reads -12 as dead and skips releasing the blast. Update checks x < -12 first, so
-        // its shoot branch cannot fire again either.
-        ShootTime = -12;
 
         FindObjectOfType<SoundsManagment>().PlaySound(8);
         //Destroy this objects scrippt
@@ -100,8 +107,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        //This is the case where the bob hasn't died
-        if (ShootTime != -12)
+        //This is the case where the bob hasn't died during the wait
+        if (!IsDead)
         {
             //Makes him normal
             Blast.rotation = Quaternion.Euler(0, 0, 0);
